The test that a downloaded local copy of the config database is opened before the installed one proves less than it claims. It writes the marker value through the same connection it then reads from, so that read would show the marker whichever file was opened. The test should show that a fresh open really reads the local file, and that the installed database stays untouched and is used again once the local copy is gone.

Today `ALocalCopyComesBeforeTheInstalledDatabase` copies the installed database into the persistent data folder and opens a `DataService`. It then runs the update that sets `IsOpenDefault` to 0 for Id 50, and reads the same row back through that one connection. The read-back is circular. Whichever file the connection had opened, it would return the 0 it had just written. So the value assertion adds nothing, and the path comparison is the only check that actually tests the rule. The test also never looks at the installed database. If the open wrongly wrote to the installed file, for example by resolving the local path but falling back on the streaming-assets file, the 0 would leak into the shipped data and nothing here would notice. `TheGameOpensTheShippedDatabaseFromTheInstalledData` expects that shipped value to be 1.

I want the marker written in one session and read in a separate, fresh open made the way the game makes it. For the second open I add a small private helper. It opens a `DataService` with the game's `false` flag, records `Connection.DatabasePath`, reads `IsOpenDefault` for Id 50, and always closes. That helper is then used twice. The first use comes while the local copy exists: it must read 0 and report the local path. The second comes after the local copy is deleted: it must read 1 and report the installed path under `Application.streamingAssetsPath`. The marking session itself also checks that it is on the local file before it updates. That keeps the test from silently marking the installed database. I considered opening the copy with a raw connection, but `DataService` is the entry point this file already relies on. Going through it keeps the test about the game's own lookup.

Here is an example. Under the present lines, if the open chose the installed file, the test would update through it and fail on the path check before reading the value back. The shipped database would be left at 0 for every later test in the collection. Under the new lines, a correct lookup gives marker path = local, then a fresh read of 0 with path = local, then, after the delete, 1 with path = installed. A lookup that ignored the copy fails on the marker's path check before anything is written.

For edge cases, each session must be closed before the next open and before `File.Delete`. Otherwise the delete can fail while the file is still held, so every open sits in try/finally. `Dispose` already deletes the local copy if it exists. After this test has deleted it, `File.Exists` is false and `Dispose` simply restores `DataRoot`, so nothing there changes. No existing check is dropped. The local path and the value 0 are both still asserted, now against a read that could really fail.

The helper is private and static and sits next to `Dispose`. No other file depends on it, and the other tests keep their own inline opens as they are.

@@ -30,6 +30,22 @@
             string local = Path.Combine(Application.persistentDataPath, data.DatabaseName);
             if (File.Exists(local)) File.Delete(local);
             UnityEngine.Engine.DataRoot = savedRoot;
+        }
+
+        // Opens the database the way the game does and reads RefFunctionOpen 50's IsOpenDefault,
+        // giving the path of the file that was read.
+        static int IsOpenDefaultAsTheGameReadsIt(string name, out string path)
+        {
+            DataService ds = new DataService(name, false);
+            try
+            {
+                path = ds.Connection.DatabasePath;
+                return ds.Connection.ExecuteScalar<int>("select IsOpenDefault from RefFunctionOpen where Id = ?", 50);
+            }
+            finally
+            {
+                ds.Close();
+            }
         }
 
         // The game opens the shipped database from the data installed with it, and its tables
@@ -65,19 +81,31 @@
         [Fact]
         public void ALocalCopyComesBeforeTheInstalledDatabase()
         {
+            string installed = Path.Combine(Application.streamingAssetsPath, data.DatabaseName);
             string local = Path.Combine(Application.persistentDataPath, data.DatabaseName);
-            File.Copy(Path.Combine(Application.streamingAssetsPath, data.DatabaseName), local, true);
-            DataService ds = new DataService(data.DatabaseName, false);
-            try
-            {
-                ds.Execute("update RefFunctionOpen set IsOpenDefault = ? where Id = ?", 0, 50);
-                Assert.Equal(local, ds.Connection.DatabasePath);
-                Assert.Equal(0, ds.Connection.ExecuteScalar<int>("select IsOpenDefault from RefFunctionOpen where Id = ?", 50));
-            }
-            finally
-            {
-                ds.Close();
-            }
+            File.Copy(installed, local, true);
+
+            // Mark the local copy in a session of its own, so the open below reads the mark only
+            // if it really opens that file.
+            DataService marker = new DataService(data.DatabaseName, false);
+            try
+            {
+                Assert.Equal(local, marker.Connection.DatabasePath);
+                marker.Execute("update RefFunctionOpen set IsOpenDefault = ? where Id = ?", 0, 50);
+            }
+            finally
+            {
+                marker.Close();
+            }
+
+            string path;
+            Assert.Equal(0, IsOpenDefaultAsTheGameReadsIt(data.DatabaseName, out path));
+            Assert.Equal(local, path);
+
+            // The installed database is untouched and is opened again once the local copy is gone.
+            File.Delete(local);
+            Assert.Equal(1, IsOpenDefaultAsTheGameReadsIt(data.DatabaseName, out path));
+            Assert.Equal(installed, path);
         }
 
         // With no database anywhere the game's open fails (CatConfigDataMgr stays not inited and
